Constructing a ModelConvertContext with a null splClientModelUpgrade fails with a NullReferenceException that names nothing. The constructor's documentation promises an ArgumentNullException carrying the parameter's name for each of the five required services, and the other four are meant to behave that way. Please make the upgrade parameter keep that promise, so that someone wiring up the conversion tasks sees at once which argument is missing. Contexts built with valid arguments must come out as they do today, and the checks on the other services must stay as they are. The constructor's comments should say when the upgrade is checked.

The constructor of ModelConvertContext has a null check for splClientModelUpgrade at the top of its body, and that check can never fire. The constructor initializer reads splClientModelUpgrade.UpgradeLog to pass the log to the base constructor, and C# evaluates the initializer's arguments before the base constructor runs and before any statement of the body. If the upgrade is null, the member access throws first and the body is never entered. The check looks right when the body is read alone, but it comes too late for this parameter.

Take a call with a valid cpu, a null upgrade and four valid services. Under the present lines, evaluating splClientModelUpgrade.UpgradeLog throws a NullReferenceException, which has no ParamName and does not say which reference was null. Under the new lines, the same call throws an ArgumentNullException whose ParamName is "splClientModelUpgrade". That is the behaviour the summary comment already claims, so I treat the code as wrong and the documented contract as right.

The null test therefore has to run as part of evaluating the base argument. I put it in a private static method, RequireUpgrade, which throws for null and otherwise returns the upgrade it was given. The initializer then reads RequireUpgrade(splClientModelUpgrade).UpgradeLog. The method has to be static because an instance method cannot be called on the object in a constructor initializer. It returns the upgrade rather than the log, so UpgradeLog is still read in the initializer as it is now, and the helper does not need to mention the type of the log.

A shorter fix would be the null-conditional operator, splClientModelUpgrade?.UpgradeLog, which would let the body's check run after all. I decide against it, because the base constructor would then run with a null log before the body could object. Depending on what the base does with its arguments, that could raise a different exception or have some effect before the failure, and I would have to check that code to rule it out. A throw expression behind the ?? operator would also work, but it needs C# 7, and I do not want this fix to depend on the project's language version. The plain if block in the helper matches the style of the existing checks.

With the helper in place, the check in the body is redundant, because a null upgrade can no longer get that far. I take it out instead of leaving a second copy that suggests the body is where the upgrade is guarded. The check on expandoTransformer becomes the first statement of the body, and the remaining service checks stay where they are, after the base constructor. With a valid upgrade and a null expandoTransformer, the result is an ArgumentNullException naming "expandoTransformer" both before and after the change.

Two comments need attention. The summary should say that the upgrade is checked before the base constructor runs and why, since that is the detail that is easy to undo by accident. The comment above the assignments speaks of every check having passed, and it should mention that the check on the upgrade happens in the base constructor call, because a reader will no longer find it in the body. I also note that cpu is passed to the base without a check here, so that nobody reads the promise about the services as covering it.

Callers need no change. The constructor's signature stays the same, and BaseModelConvertTaskFactory, which passes its cpu, its upgrade and the result of GetExpandoTransformer() among the arguments, compiles as before. The only difference a caller can notice is the exception type for a null upgrade. Code that catches NullReferenceException around this constructor would be affected, which is unlikely but cheap to search for.

A test should pass a null upgrade with stubs for everything else, and assert both the ArgumentNullException type and the ParamName "splClientModelUpgrade". A second test should pass a null upgrade together with a null expandoTransformer and expect the upgrade to be named, which pins the check ahead of the one on expandoTransformer. A third should build a context from valid stubs and assert that SplClientModelUpgrade is the same instance that was passed in, since contexts built with valid arguments must come out as they do today.

@@ -27,19 +27,22 @@
         /// ArgumentNullException with that parameter's name. The properties are get-only, so they
         /// keep the values set here for the context's lifetime.
         /// </summary>
+        /// <remarks>
+        /// The upgrade is checked before the base constructor runs, because its upgrade log is an
+        /// argument of that call. The other four services are checked in the constructor body. The
+        /// CPU is passed on to the base context without a check here.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// One of the five services is null.
+        /// </exception>
         public ModelConvertContext(IUnspecificCpu cpu,
             ISplClientModelUpgrade splClientModelUpgrade,
             IExpandoTransformer expandoTransformer,
             IObjectTypeTransformer objectTypeTransformer,
             IObjectCollector objectCollector,
             IObjectFrameAccessor objectFrameAccessor)
-            : base(cpu, splClientModelUpgrade.UpgradeLog)
+            : base(cpu, RequireUpgrade(splClientModelUpgrade).UpgradeLog)
         {
-            if (splClientModelUpgrade == null)
-            {
-                throw new System.ArgumentNullException("splClientModelUpgrade");
-            }
-
             if (expandoTransformer == null)
             {
                 throw new System.ArgumentNullException("expandoTransformer");
@@ -61,12 +64,31 @@
             }
 
             // Assignment happens only after every check has passed, so a constructed context never
-            // holds a null service.
+            // holds a null service. The check on splClientModelUpgrade is part of the base
+            // constructor call above.
             this.SplClientModelUpgrade = splClientModelUpgrade;
             this.ExpandoTransformer = expandoTransformer;
             this.ObjectTypeTransformer = objectTypeTransformer;
             this.ObjectCollector = objectCollector;
             this.ObjectFrameAccessor = objectFrameAccessor;
         }
+
+        /// <summary>
+        /// Returns the given upgrade, or throws ArgumentNullException if it is null. The method is
+        /// static because it is used in the base constructor call, where the instance is not
+        /// available yet.
+        /// </summary>
+        /// <param name="splClientModelUpgrade">The upgrade passed to the constructor.</param>
+        /// <returns>The same upgrade, never null.</returns>
+        private static ISplClientModelUpgrade RequireUpgrade(
+            ISplClientModelUpgrade splClientModelUpgrade)
+        {
+            if (splClientModelUpgrade == null)
+            {
+                throw new System.ArgumentNullException("splClientModelUpgrade");
+            }
+
+            return splClientModelUpgrade;
+        }
     }
 }
